In the search result tree, a registration node can show a field with nothing readable in it. The EAN, brand and series fields stay visible whenever their list has an entry, even if every entry's text is empty or only spaces, and a zone 6 made only of spaces is shown too. A field with no readable text should be collapsed, just as it is for an empty list. When a list mixes blank and real entries, only the real ones should appear in the displayed text. Nodes whose entries all have text must look exactly as they do today.

The constructor decides whether each of the three list fields is shown by looking at how many entries the list has, not at what those entries say. An empty list collapses the field; anything else leaves the visibility at its default, which is Visible, and hands every entry to StringUtils.IdsToString. The count is only a stand-in for the real question, which is whether the reader will see any text. The two answers part ways as soon as an entry exists but its text is blank.

Take a node with a single brand whose Libelle is an empty string. Today data.Marques.Count is 1, so the else branch runs, Marques gets whatever the join makes of one empty label, and MarquesV stays Visible. The header is then left with a brand field that has no content. With the new rule the empty label is set aside, nothing remains to join, Marques is null and MarquesV is Collapsed, which is the state an empty list already produces.

A mixed list shows the other half of the problem. If data.EAN holds "9780000000002" followed by an empty string, both items currently go into the join, so the result probably carries a dangling separator after the code. Under the new rule only "9780000000002" reaches the join, and EANsV is Visible because the text is not blank. The order of the remaining entries stays that of the list, since I only skip items as I walk through them.

Zone 6 has a narrower version of the same gap. Its check uses String.IsNullOrEmpty, so null and the empty string already collapse, but a value of three spaces counts as content and keeps ISBDZone6V Visible. Testing for white space there brings it under the same definition of blank as the lists. I leave the property's public setter alone, because code that changes the visibility after construction should keep that ability.

I considered keeping the count checks and adding a test on the joined string. That would catch the single empty label, but not two of them: the join would probably return a bare separator, which is not blank, and the field would stay visible. It would also do nothing for mixed lists. Filtering the texts before they are joined handles both cases, and the visibility can then be derived from the final string. Doing this in one small generic helper, with a second one for the visibility, avoids writing the same loop three times for EAN, Marques and Series.

The helper keeps using StringUtils.IdsToString for the actual joining, so the separator and any formatting it applies remain its business. It receives a list of strings with an identity selector, which is the form the EAN call already has. For a list in which every entry has text, the same strings arrive in the same order, so the displayed value should not move. This does assume that the join depends only on the selected texts, which is probably so given how it is called for labels, and is worth a quick check.

Some behaviour should deliberately stay put. When nothing is left to show, the string is null rather than empty, as it is for an empty list now. Texts that are kept are not trimmed, so a label with a leading space is passed on as it stands. The lists still have to be non-null: I walk them with a plain foreach, so a null list fails with the same kind of exception as reading Count on it. The date field has a real absent state through HasValue and needs nothing.

The comments need attention as well. The constructor's summary justifies the non-null requirement by saying Count is read, and the file's opening description says an empty list is what collapses a field; both would become wrong. On the calling side, ResultTreeUtil builds the node from the data object alone, so the constructor signature must not change. OeuvreTreeViewModel has its own node class with similar count checks for brands and series; that is a separate presentation and I leave it alone here.

A test should pin down, for each of the three lists, an empty list, a list with only empty or space-only texts, a mixed list and a fully filled one, checking the string and the visibility together. The two-blank-entries case matters most, because it separates filtering from merely inspecting the joined result. For zone 6, null, an empty string and spaces should all give Collapsed, and ordinary text should give Visible. A fully filled list should be compared with a direct IdsToString call to guard the unchanged case.

@@ -1,10 +1,11 @@
 /*
  * Wraps one registration node of a search-control result tree as a tree view header, computing its
- * display strings and their visibilities once in the constructor. A missing date, or an empty EAN,
- * brand or series list, collapses the matching field. Visibility defaults to Visible, so any field
- * left unassigned is shown, while Revues is always collapsed.
+ * display strings and their visibilities once in the constructor. A missing date, a blank zone 6, or
+ * an EAN, brand or series list without any readable text, collapses the matching field. Visibility
+ * defaults to Visible, so any field left unassigned is shown, while Revues is always collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SynoVex.Welnolia.Refonte.Constants.Extensions;
 using SynoVex.Welnolia.Refonte.Constants.Global;
@@ -42,8 +43,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Expects data and its EAN, Marques and Series lists to be non-null, because Count is read
-		/// on each of them.
+		/// Expects data and its EAN, Marques and Series lists to be non-null, because each of them
+		/// is enumerated.
 		/// </summary>
 		internal EnregistrementNode(EnregistrementNodeData data)
 		{
@@ -51,33 +52,48 @@
 
 			// ISBDZone6V is the only visibility with a public setter, so callers can change it
 			// after construction.
-			ISBDZone6V = String.IsNullOrEmpty(data.ISBDZone6) ? Visibility.Collapsed : Visibility.Visible;
+			ISBDZone6V = GetTextVisibility(data.ISBDZone6);
 
 			if (data.DateParution.HasValue)
 				DateParution = DateUtils.ToDisplayDate(data.DateParution.Value);
 			else
 				DateParutionV = Visibility.Collapsed;
 
-			// For an empty list the string stays null and only the visibility changes. Otherwise
-			// IdsToString joins the items, using Libelle for brands and series.
-			if (data.EAN.Count == 0)
-				EANsV = Visibility.Collapsed;
-			else
-				EANs = StringUtils.IdsToString(data.EAN, ean => ean);
+			// Blank entries are left out of the text, using Libelle for brands and series. The
+			// visibility follows from the text, which is null when nothing is left to show.
+			EANs = JoinReadableTexts(data.EAN, ean => ean);
+			EANsV = GetTextVisibility(EANs);
 
-			if (data.Marques.Count == 0)
-				MarquesV = Visibility.Collapsed;
-			else
-				Marques = StringUtils.IdsToString(data.Marques, m => m.Libelle);
+			Marques = JoinReadableTexts(data.Marques, m => m.Libelle);
+			MarquesV = GetTextVisibility(Marques);
 
-			if (data.Series.Count == 0)
-				SeriesV = Visibility.Collapsed;
-			else
-				Series = StringUtils.IdsToString(data.Series, s => s.Libelle);
+			Series = JoinReadableTexts(data.Series, s => s.Libelle);
+			SeriesV = GetTextVisibility(Series);
 
 			RevuesV = Visibility.Collapsed;
 			FormatFichierVM = new FormatFichierViewModel(data.IdFormatFichier);
 		}
 		#endregion Constructor
+
+		#region Private methods
+		// Joins the texts that are not blank, in list order, or returns null when there are none.
+		private static string JoinReadableTexts<T>(IEnumerable<T> items, Func<T, string> getText)
+		{
+			var texts = new List<string>();
+			foreach (T item in items)
+			{
+				string itemText = getText(item);
+				if (!String.IsNullOrWhiteSpace(itemText))
+					texts.Add(itemText);
+			}
+
+			return texts.Count == 0 ? null : StringUtils.IdsToString(texts, text => text);
+		}
+
+		private static Visibility GetTextVisibility(string text)
+		{
+			return String.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+		}
+		#endregion Private methods
 	}
 }
